Closing the options dialog without saving silently throws away whatever the user has typed or chosen. One press of the configured exit key outside a text or combo box is enough to lose a whole round of setup. When text boxes, combo boxes, number fields, check boxes, radio buttons or sliders hold values that differ from what was loaded or last saved, the dialog should ask before it closes and stay open, untouched, if the user declines. Passwords that could not be stored still count as unsaved. Closing after OK, and system shutdown, must not raise the question.

The closing handler today does two things unconditionally: it calls StopButton_Click and then RestoreMainFormState. Nothing in it looks at the fields of the dialog, and nothing ever sets e.Cancel. So any route into FormClosing ends with the dialog gone, and whatever the user entered but did not save goes with it.

The exit key makes this easy to hit by accident. OnFormKeyDown calls Close() as soon as the configured key arrives while neither a text box nor a combo box is active. A user who has filled in several fields and then clicked a check box is in exactly that position, and one stray key press ends the session without a word.

The dialog needs a notion of "what is stored" to compare against. I keep one in savedInputValues, a dictionary from control to string. It is filled in OnFormLoad once InitOptions has run, because that is when the boxes should hold the loaded configuration, and filled again after a successful save. The main form constructs a new frmSysOption when it opens the options, so the record starts empty with each dialog and needs no reset.

The obvious alternative is a dirty flag raised by TextChanged, CheckedChanged and similar events. I decide against it for two reasons. Events also fire when code fills a box, so each handler would need a way to tell typing from loading. And a flag cannot notice that the user has put the old value back. Comparing values handles both without attaching a handler to each control.

Two inputs show the difference. Say a text box is loaded with "10", the user types "25", moves to a check box and presses the exit key. Today Close() runs, the stop and restore calls run, and "25" is lost. With the new lines, HasUnsavedChanges finds "25" against the remembered "10", the question appears, and answering No sets e.Cancel and returns. If the user types "25" and then goes back to "10", the strings match and the dialog closes without a question, just as it does now.

The question has to come before the existing two calls, not after them. If the user chooses to stay, the dialog must carry on as though nothing happened. Stopping a running action or restoring the main form's state at that point would leave the dialog open over a main form that has already been put back. Returning early keeps both calls for closes that really go through, and their order stays as it is.

I ask a plain yes or no about discarding, with No as the default button so that a careless Enter keeps the work. Offering to save from the same box is tempting, but the save sequence can fail halfway, applies things to the main form and influences the dialog result. Running that inside FormClosing would tangle two flows that are separate today. A user who answers No is back in the dialog and can press the normal button.

Closing through OK must not ask. The save handler sets DialogResult.OK after it has stored the options, so OnFormClosing skips the question for that result. I also limit it to CloseReason.UserClosing and CloseReason.None. The first covers the exit key and the title bar; the second is what I expect when a button closes a modal form through its dialog result. Windows shutting down or the application exiting is no moment for a discard question, so those closes proceed as they do now.

Passwords need separate care, because SaveUser returns a bool that the save handler ignores. The other savers are chained in the condition, so by the time SaveUser runs they have all succeeded, and a false from it concerns the passwords alone. I pass that result to RememberSavedInputValues. When it is false, the admin box, the user box and the enabling check box keep their earlier remembered values while every other control takes its current one.

Concretely, suppose the user password box was loaded with "abc", now holds "xyz", and the user applies while SaveUser returns false. The remembered value stays "abc", so closing afterwards without OK brings up the question. With true, "xyz" is remembered and the dialog closes quietly. If SaveUser returns false while the boxes still hold what was loaded, nothing differs and nobody is asked. I leave the OK route alone here: a password failure there still ends in a closed dialog, and changing that is a separate decision.

The remembering happens after ReloadConfig and RefreshMainForm instead of straight after SaveUser. Either of them probably touches more than the file on disk, and if a reload rewrites a box in a normalised form, the record should hold that form. The program also calls this handler directly with applyButton and EventArgs.Empty; that call gets the same behaviour, since the sender plays no part in the new lines.

Which controls count is decided in GetInputValue. Text boxes, combo boxes and number fields give their Text, check boxes their CheckState, radio buttons their Checked value and sliders their Value. Anything else gives null, which makes CollectInputValues descend into its children, so panels and tab pages are walked. I turn "\r\n" into "\n" because a rich text box may report its line breaks differently once its window handle exists, and on a page not yet opened that would look like a change nobody made. Read-only text boxes are included on purpose, because a path filled by a browse button can live in one.

There are limits I accept. A setting held only in a grid, a list or a button's colour is not noticed; whether the dialog has such settings still has to be checked. A combo box that merely picks which item to show would raise a question that is not strictly needed. When a save stops at a failing saver, nothing is remembered, so the dialog asks even though the earlier savers succeeded. In each doubtful case covered by the record, an extra question costs less than lost work.

A test should pin these cases: an untouched dialog closes without a question; a changed field asks, and No leaves the form open with neither the stop nor the restore having run; a change that is undone does not ask; a successful apply followed by closing does not ask; an apply where SaveUser returns false asks only if a password control differs from its loaded value; and a close with CloseReason.WindowsShutDown never asks.

@@ -4,7 +4,8 @@
  * draw, shortcut and other-option savers in order and stops at the first failure; only then does
  * it save the passwords and push the reloaded config to the main form. The typed flags link the
  * two password handlers: TextChanged sets a flag only while the user is typing in the box, and
- * Leave asks for confirmation only when that flag is set.
+ * Leave asks for confirmation only when that flag is set. Closing without saving asks first when
+ * an input differs from the value it had at load or at the last successful save.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
 	public partial class frmSysOption : Form
 	{
+		// Input values as they were at load or at the last successful save, keyed by control.
+		// Closing compares the current values with these to find unsaved changes.
+		private Dictionary<Control, string> savedInputValues = new Dictionary<Control, string>();
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool ValidateUniqueKeys(List<string> keys)
 		{
@@ -195,6 +200,7 @@
 			// a field does not close the dialog.
 			if (e.KeyCode == MainConfigs.Config.ShortKey.ExitKey && !(ActiveControl is TextBox) && !(ActiveControl is ComboBox))
 			{
+				// Close raises FormClosing, so unsaved changes are still asked about.
 				Close();
 			}
 		}
@@ -202,6 +208,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnFormClosing(object sender, FormClosingEventArgs e)
 		{
+			// When the user decides to stay, the dialog must go on as it was, so neither the stop
+			// nor the restore below may run. The save handler sets DialogResult.OK after storing the
+			// options, so that result is not questioned.
+			if (DialogResult != DialogResult.OK && !ConfirmDiscardChanges(e.CloseReason))
+			{
+				e.Cancel = true;
+				return;
+			}
 			// Stops any running action through the stop button's handler before the main form's
 			// state is restored.
 			StopButton_Click(null, null);
@@ -212,6 +226,8 @@
 		private void OnFormLoad(object sender, EventArgs e)
 		{
 			InitOptions();
+			// The inputs now hold the loaded configuration, which is the first saved state.
+			RememberSavedInputValues(true);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -224,9 +240,11 @@
 			// Short-circuit order: if one saver fails, the later ones do not run.
 			if (SaveBasicOptions() && SaveDrawOptions() && SaveShortKeys() && SaveOtherOptions())
 			{
-				SaveUser();
+				bool passwordsSaved = SaveUser();
 				ReloadConfig(true, true);
 				RefreshMainForm(GetMainForm(), true, true);
+				// Taken after the reload, so a value rewritten by it does not count as a change.
+				RememberSavedInputValues(passwordsSaved);
 				if (ShouldApplyToMainForm())
 				{
 					ApplyToMainForm(GetMainForm());
@@ -248,6 +266,103 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RememberSavedInputValues(bool passwordsSaved)
+		{
+			Dictionary<Control, string> values = new Dictionary<Control, string>();
+			CollectInputValues(this, values);
+			if (!passwordsSaved)
+			{
+				// The other options were stored but the passwords were not. Their controls keep the
+				// earlier values, so an edited password still counts as unsaved.
+				foreach (Control control in new Control[] { txtAdminPwd, txtUserPwd, chkUserPwdEnabled })
+				{
+					string previous;
+					if (savedInputValues.TryGetValue(control, out previous))
+					{
+						values[control] = previous;
+					}
+				}
+			}
+			savedInputValues = values;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CollectInputValues(Control parent, Dictionary<Control, string> values)
+		{
+			foreach (Control child in parent.Controls)
+			{
+				string value = GetInputValue(child);
+				if (value != null)
+				{
+					values[child] = value;
+				}
+				else
+				{
+					// Not an input itself, but a panel or tab page may contain some.
+					CollectInputValues(child, values);
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetInputValue(Control control)
+		{
+			// Returns null for a control that is not one of the tracked inputs. Read-only text boxes
+			// are included, because a browse button may fill them.
+			if (control is TextBoxBase || control is ComboBox || control is UpDownBase)
+			{
+				// A rich text box may report line breaks differently once its handle exists, for
+				// example when its tab page is first opened. That is not a change by the user.
+				return control.Text.Replace("\r\n", "\n");
+			}
+			if (control is CheckBox)
+			{
+				return ((CheckBox)control).CheckState.ToString();
+			}
+			if (control is RadioButton)
+			{
+				return ((RadioButton)control).Checked.ToString();
+			}
+			if (control is TrackBar)
+			{
+				return ((TrackBar)control).Value.ToString();
+			}
+			return null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool HasUnsavedChanges()
+		{
+			// Compares values instead of tracking events, so a change that the user has undone by
+			// hand is not reported.
+			foreach (KeyValuePair<Control, string> saved in savedInputValues)
+			{
+				if (GetInputValue(saved.Key) != saved.Value)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool ConfirmDiscardChanges(CloseReason reason)
+		{
+			// Only a close that the user started is questioned. Closing a modal form through its
+			// dialog result can arrive as None. Shutdown and application exit go ahead.
+			if (reason != CloseReason.UserClosing && reason != CloseReason.None)
+			{
+				return true;
+			}
+			if (!HasUnsavedChanges())
+			{
+				return true;
+			}
+			// No is the default button, so a stray Enter keeps the dialog open.
+			return MessageBox.Show(this, "有尚未保存的修改，确定要放弃修改并关闭吗？", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private string GetHotKeyText()
 		{
 			string text = string.Empty;
